The USF save check in the load/save test is platform-dependent. Its newline normalisation makes a correctly saved CRLF file fail off Windows. The writer comparison ignores a byte order mark. The reloaded file is barely checked. The test should pin the saved text, bytes and round trip.

After `SaveUSF`, the test compares the expected text, `Usf` with every LF turned into CRLF, against `File.ReadAllText(saved).Replace(System.Environment.NewLine, "\r\n")`. On Windows `NewLine` is "\r\n", so that replace does nothing and the check works. Where `NewLine` is "\n", a correct CRLF file such as "USF:1.0\r\n…" becomes "USF:1.0\r\r\n…" and the assertion fails. A file with bare LF ends would become "USF:1.0\r\n…" and pass. So off Windows the check enforces the opposite of its own comment. The second replace on the expected side, `Replace("\\r\\n", "\\n")`, matches nothing in `Usf` and only adds confusion. My fix compares the file text as read against `Usf.Replace("\n", "\r\n")`. Then a CRLF file passes and a bare-LF file fails on every platform.

The writer check has a similar blind spot. The comment says the writer uses UTF-8 without a BOM "so the bytes can equal those of the file SaveUSF wrote". But `File.ReadAllText` strips a byte order mark, so a BOM on either side would go unnoticed. Comparing `File.ReadAllBytes` of both files tests what the comment promises. It still passes when both writers produce the same bytes, which the comment implies they do.

The test is named for saving "the same tree", yet the reload only confirms that the last move is RESIGN. The one part of the format that is escaped on write is the comment's line break, stored as a backslash and an n. So after reloading I also go to move 1 with `KifuGoToMoveNr(again, 1, true)`. I expect the same comment string the first load gave, with a real "\n" between the two language parts. `KifuGoToMoveNr` with 1 already reaches the first move's comment this way in the KIF test, so the call is used the same way here.

No check is loosened. The dropped expected-side replace is a no-op, and every assertion other than the two comparisons stays as it is. The comments beside both comparisons say why raw text and raw bytes are compared, so nobody later adds the normalisation back.

@@ -80,18 +80,24 @@
 
             string saved = TempFile(".usf", "", Encoding.ASCII);
             Assert.True(Module1.SaveUSF(kifu, C(saved)));
-            // The saved file must equal the source text with CRLF line ends.
-            Assert.Equal(Usf.Replace("\n", "\r\n").Replace("\\r\\n", "\\n"), File.ReadAllText(saved).Replace(System.Environment.NewLine, "\r\n"));
+            // The saved file must equal the source text with CRLF line ends. The text is compared
+            // as read, without mapping Environment.NewLine, so that a file with bare LF line ends
+            // fails and a CRLF file passes on every platform.
+            Assert.Equal(Usf.Replace("\n", "\r\n"), File.ReadAllText(saved));
             // a writer in a using block is closed by its Dispose
             string written = TempFile(".usf", "", Encoding.ASCII);
             // UTF-8 without a BOM, so the bytes can equal those of the file SaveUSF wrote.
             using (myStreamWriterCl writer = new myStreamWriterCl(written, new UTF8Encoding(false)))
                 Module1.WriteUSF(kifu, writer);
-            Assert.Equal(File.ReadAllText(saved), File.ReadAllText(written));
+            // Bytes, not text: File.ReadAllText would drop a byte order mark on either side.
+            Assert.Equal(File.ReadAllBytes(saved), File.ReadAllBytes(written));
             KifuCl* again = Module1.NewKifu();
             Assert.True(Module1.LoadKifu(again, C(saved), 0, 0, 0));
             Module1.KifuGoToEnd(again);
             Assert.Equal("RESIGN", Module1.ToMSStr(&Module1.GetActualMove(again)->move));
+            // The line break saved as a backslash and an n reads back as a line break.
+            Module1.KifuGoToMoveNr(again, 1, true);
+            Assert.Equal("[[en]]The usual start.\n[[de]]Der übliche Anfang.", Module1.ToMSStr(&Module1.GetActualMove(again)->comment));
         }
 
         [Fact]
